When the server's reply is malformed, the exchange breaks instead of failing. A length field that is not a usable number, or a reply whose return code, count or body position cannot be read, throws out of SendToSocket. The connection stays open and the progress bar stops short. Worse, a bad count leaves RetCode showing the server's success code beside an old count and body. Such replies should end like any other failed exchange: SendToSocket returns false, RetCode stays at failure, RetMsg says what was wrong, progress finishes, and the connection is closed after every failed receive. Well-formed replies must give the same results as now.

SendToSocket already has a clear idea of failure on the receive side: SocketRecvMsg returns a negative number, the progress bar goes to 100 and the method returns false. A reply that arrives but makes no sense falls outside that. It is read with int.Parse in two places, and neither is protected, so the caller gets a FormatException or OverflowException where it would otherwise get false and a RetMsg.

The first place is the length field. Its seven bytes are decoded and passed straight to int.Parse, and the result sizes recv_bytes. With "00a0345" the parse throws FormatException. With "-000005" the parse succeeds and gives -5, and new byte[-5] then throws OverflowException. The comment above the length check even says that the SocketException handler does not catch the format error.

The second place is worse, because it does damage before it throws. The reply fields are assigned to the static results one by one, starting with mRetCode. Take "0|ok|x|a|b|c|d|e|body", assuming base_GetValue picks fields by one-based position as its use here suggests. mRetCode becomes 0, mRetMsg becomes "ok", and then int.Parse("x") throws. RetCode now reads as success while mRetCount and mRecvBody still hold whatever the previous exchange left. Adapters such as the one for 1122 decide on RetCode == 0, so if anything above swallows the exception, old data can pass for a fresh answer.

The exception also skips the rest of SendToSocket. SocketDisConnect comes after the assignments, so the connection is left open, and the final SetProgress(100) is never reached, so the bar stays at 80. The receive-failure branch has half of this problem already: it finishes the progress bar but does not disconnect. Once a bad length goes through that branch, it should close the connection too, so I put SocketDisConnect there. That applies to every failed receive, not only to a bad length. It is right for all of them, since nothing more is read from that connection after the branch returns false.

One alternative is a try/catch for FormatException around the whole tail of SendToSocket. I don't like it: it would still need to undo mRetCode, it would have to list OverflowException and the out-of-range exception from Substring as well, and RetMsg could not easily say which field was wrong. Checking each value before it is used gives a precise message and needs no undoing. So I move the parsing into a small private method, ParseRecvMsg, which reads everything into locals and assigns the four results only when all of them are good.

For the numbers I use int.TryParse without a style or culture, which accepts the same text as the plain int.Parse calls. For the length I also refuse negative values, because they can't size an array. Zero is not refused by this check and carries on as before. With "-000005" the new lines set RetMsg to "接收报文长度格式错误: -000005" and return the failure code. With "0000345" all_message_length is 345, as now.

The body position needs more care. It is tempting to demand eight separators, but a server may well send a short error reply, and I don't know that every valid one carries the full header. What base_GetCharPos returns for a missing separator still has to be checked. So I only refuse a start position that Substring itself would reject, meaning below 0 or beyond RecvMsg.Length. A start equal to the length remains valid and gives an empty body. Any reply that gets through Substring today still gets through, with the same body.

With the example above, ParseRecvMsg now stops at the count: RetCode keeps the failure value set at the start of the exchange, RetMsg is "响应报文笔数格式错误: x", and the count and body are untouched. The server's own text "ok" is not kept in RetMsg in that case. I accept that, because the full reply is written to the log just before parsing. SendToSocket then disconnects, moves progress to 100 and returns false, so success and a bad reply share one ending.

Callers will notice that these replies no longer throw. AdapterBase calls SendToSocket without using its result, so the adapters probably learn of the failure through RetCode and RetMsg, and both are now right for them. Any adapter that reads RecvBody without looking at RetCode would see the earlier body, which is worth checking, though a failed receive already puts it in the same position. If base_GetValue itself throws on a short reply, that exception would still escape, so its behaviour should be confirmed too.

A test against a small local server should pin down the lengths "00a0345" and "-000005", a non-numeric code, and a non-numeric count following a code of 0. Each should give false, a RetCode of failure, a RetMsg naming the field, an unchanged count and body, and a closed connection. A well-formed reply, including one with an empty body, should give the same four results as before, and a normal exchange straight after a bad one should succeed.

@@ -429,8 +429,8 @@
             {
                 //收报文长度
                 ret = SockRecv(ref recvbuf_len, SocketDefine.M_JYCL_BWLEN);
-                // The 7 length bytes are then read with int.Parse. Non-digit text throws
-                // FormatException, which the SocketException handler does not catch.
+                // The 7 length bytes are then read as a number. Text that is not a number, or a
+                // negative one, is reported as a failed receive.
                 if (ret != SocketDefine.M_JYCL_BWLEN)
                 {
                     mRetMsg = "接收报文长度失败 ret = " + ret;
@@ -438,7 +438,12 @@
                 }
 
                 //将得到Body报文长度
-                all_message_length = int.Parse(System.Text.Encoding.Default.GetString(recvbuf_len));
+                string lenstr = System.Text.Encoding.Default.GetString(recvbuf_len);
+                if (!int.TryParse(lenstr, out all_message_length) || all_message_length < 0)
+                {
+                    mRetMsg = "接收报文长度格式错误: " + lenstr;
+                    return SocketDefine.M_RET_FAILURE;
+                }
 
                 left_message_length = all_message_length;
                 recv_offset = 0;
@@ -578,6 +583,8 @@
            //返回里报文
             if (SocketRecvMsg() < 0)
             {
+                // Nothing more is read from this connection after a failed receive.
+                SocketDisConnect();
                  //进度条处理
                 if (isneedreport)
                 {
@@ -593,23 +600,55 @@
             //处理报文
             LocalIOControl.Log("交易响应报文:【" + RecvMsg + "】");
 
-            // RetCode, RetMsg and RetCount are the base_GetValue results for positions 1, 2 and 3.
-            // RecvBody is everything after the position base_GetCharPos gives for the eighth
-            // separator. int.Parse throws on a non-numeric code or count, and RetCode then stays
-            // -1.
-            mRetCode = int.Parse(PubBase.base_GetValue(RecvMsg, '|', 1));
-            mRetMsg = PubBase.base_GetValue(RecvMsg, '|', 2);
-            mRetCount = int.Parse(PubBase.base_GetValue(RecvMsg, '|', 3));
-            mRecvBody = RecvMsg.Substring(PubBase.base_GetCharPos(RecvMsg, '|', 8) + 1);
-            // Each SendToSocket opens a new connection, and this call closes it once the reply is
-            // parsed.
+            // A malformed reply leaves RetCode at -1 and its reason in RetMsg.
+            bool parsed = ParseRecvMsg();
+            // Each SendToSocket opens a new connection, and this call closes it whether or not the
+            // reply could be parsed.
             SocketDisConnect();
             if (isneedreport)
             {
                 SetProgress(100);
             }
+            return parsed;
+            
+        }
+
+        /// <summary>
+        /// 解析响应报文
+        /// </summary>
+        /// <returns>报文格式正确返回true</returns>
+        private static bool ParseRecvMsg()
+        {
+            // Code, message and count are the base_GetValue results for positions 1, 2 and 3. The
+            // body is everything after the position base_GetCharPos gives for the eighth separator.
+            // The results are assigned only when all of them are readable.
+            int retcode;
+            int retcount;
+            string codestr = PubBase.base_GetValue(RecvMsg, '|', 1);
+            if (!int.TryParse(codestr, out retcode))
+            {
+                mRetMsg = "响应报文返回码格式错误: " + codestr;
+                return false;
+            }
+            string retmsg = PubBase.base_GetValue(RecvMsg, '|', 2);
+            string countstr = PubBase.base_GetValue(RecvMsg, '|', 3);
+            if (!int.TryParse(countstr, out retcount))
+            {
+                mRetMsg = "响应报文笔数格式错误: " + countstr;
+                return false;
+            }
+            // A start equal to the length is valid and gives an empty body.
+            int bodypos = PubBase.base_GetCharPos(RecvMsg, '|', 8) + 1;
+            if (bodypos < 0 || bodypos > RecvMsg.Length)
+            {
+                mRetMsg = "响应报文数据位置错误: " + bodypos;
+                return false;
+            }
+            mRetCode = retcode;
+            mRetMsg = retmsg;
+            mRetCount = retcount;
+            mRecvBody = RecvMsg.Substring(bodypos);
             return true;
-            
         }
 
         /// <summary>
